A caller of InputBox has no say in what the user may confirm. OK and Enter close the dialog with whatever is in the text box, so a caller that needs a usable value must inspect the result and open a new prompt. Callers should be able to supply a check together with the default text, with or without a position. A refused entry should keep the dialog open and on screen, with the typed text intact and the caller's reason shown until the text changes. Cancel and the close box must skip the check, and existing calls must behave as before.

The decision to finish the dialog sits in btnOK_Click. It writes DialogResult.OK and txtInput.Text into the shared response and disposes the form at once. The key handler sends Enter to the same method, so both ways of confirming end there. Nothing between the user's action and the Dispose call consults the caller.

That leaves a caller with one remedy when the text is unusable: notice it after Show has returned and call Show again. The form and its controls are then rebuilt, the user has lost their place, and the reason has to be squeezed into the prompt or put in a separate message box. By the time the refusal becomes known, the dialog in which the text was typed has already been disposed, so the question belongs inside it.

I want the check to be a delegate that takes the text and returns a reason, with null or an empty string meaning acceptance. A plain yes or no would force a second argument for the message, and it could not say different things about different mistakes. A delegate type declared in the class keeps the signature readable and lets its comment state the contract. Callers can pass a lambda or a method group.

Take a caller that wants a whole number and a user who types 12a and presses Enter. Under the present lines btnOK_Click stores OK and "12a" and disposes the form, so Show hands back "12a". Under the new lines the validator gets "12a" and returns, say, "Enter a whole number." The handler shows that sentence under the text box and returns before it touches the response. The user corrects the text to 12, presses Enter again, the validator returns null, and the old three statements run with "12".

The order inside btnOK_Click matters. The validator has to run before ReturnCode and Text are assigned, because the response object is shared and the user may still leave through the title bar after a refusal. If the refused text had already been stored, that exit would look like a confirmed one. With the check first, a refusal leaves the response exactly as it was when the dialog opened.

Clicking OK and pressing Enter differ in one respect that is easy to miss. A button that carries a dialog result puts it on the form before the Click handler runs, and any value other than None ends the modal loop. Returning early from the handler is therefore not enough for a click, although it would appear to work for Enter. The refusal path sets the form's DialogResult back to None, which is harmless when Enter brought us there.

The reason needs room, and the client area is only 398 by 128. The new label starts with height zero, so a dialog that never refuses anything looks the same as now. On refusal I measure the text at the label's own width and change the form's height by the difference between the new and the current label height. If a first reason measures 13 pixels and a second 26, the form grows by 13 and then by another 13, not by 39 in total. Refusing the same text twice changes nothing the second time.

Two existing layout facts constrain this. LoadForm moves the text box down by 4 pixels per counted line, so the label must be positioned after that move, and I derive its place from the text box's final left and bottom edges. The prompt label is also anchored to both top and bottom, so a form that grows later would stretch it down behind the text box. The refusal path drops the bottom anchor before resizing, and only there, so that the growth LoadForm performs for the prompt is left alone.

Growing downward can push the reason off the screen when the caller has placed the dialog low. An OK button that seems to do nothing is worse than no check at all, so after resizing I compare the form's bottom with the working area of the screen it is on and move the form up if needed, never above the top of that area. An ErrorProvider icon would avoid the resizing, but it hides the sentence in a tooltip, and beside a text box 379 pixels wide in a 398 pixel client area there is little room for it.

Once the user starts correcting the text, the old reason is no longer a statement about what is in the box. A TextChanged handler empties the label. It deliberately leaves the height alone: a form that shrinks on the first keystroke and grows again at the next refusal would be unpleasant, and the height arithmetic works from the label's current height anyway. After a refusal the text is selected and focused, so typing replaces it, while an arrow key lets the user repair it in place.

All state here is static, so a validator left over from one dialog could judge the next. InitializeComponent is where every dialog gets fresh controls, and I clear the validator there; the new overloads set theirs afterwards. Clearing it in a finally block after ShowDialog would also work, but it would have to be repeated in each overload that sets one. NumericInputBox calls InitializeComponent for its own dialogs and sends its key handler to InputBox.btnOK_Click, so it gets the cleared state without any change, and its confirmations take the accepting path.

On the public side I add two overloads, one with the default text and one with default text and position, and leave the present signatures untouched. A check without a default text seems a rare need, and passing an empty string covers it. The argument counts are four and six, against the existing one, two, three and five, so no current call can bind differently. One wrinkle remains: calling the new overloads through NumericInputBox reaches the inherited method, which uses the plain key handler. A numeric variant would belong in that class.

A null validator means no check, so a wrapper can forward an optional one without branching. A validator that itself opens an InputBox cannot work, because the inner call replaces the static controls the outer dialog is still using; I state that in the delegate's comment rather than build a stack of dialogs for it. Message boxes are fine. The reason may quote what the user typed, so the label has mnemonics switched off and an ampersand shows as it is.

Tests should pin down that a refused text leaves the form open on both the click and the Enter route, since only the click involves the form's DialogResult. They should also check that a corrected text comes back with OK, that Cancel after a refusal returns Cancel with an empty text without asking the validator again, and that a plain Show following a validated one accepts anything. DialogsTests already calls the three-argument Show twice in a row, and those calls should pass unchanged. A further case worth having is a long reason followed by a short one, checking that the form's height follows the label in both directions.

@@ -4,7 +4,8 @@
  * arguments through the setters. LoadForm then copies those arguments onto the controls and sizes
  * the form, and ShowDialog blocks. The OK and Cancel handlers, and Enter in the text box, write
  * the outcome into the shared result object and dispose the form. Disposing ends ShowDialog, so
- * Show can return that object.
+ * Show can return that object. A caller may also hand in a validator: OK and Enter then ask it
+ * first, and a rejected text leaves the dialog open with the reason shown under the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 		#region Static Area
 
 		/// <summary>
+		/// Judges the text the user wants to confirm. Returns null or an empty string to accept it,
+		/// or the reason to show in the dialog when it is rejected. It runs while the dialog is
+		/// open, so it must not open another InputBox, which would replace the static controls.
+		/// </summary>
+		public delegate System.String InputValidator(System.String text);
+
+		/// <summary>
 		/// InitializeComponent rebuilds these on every Show, so they always refer to the most
 		/// recent dialog's controls.
 		/// </summary>
@@ -25,6 +33,17 @@
 		protected static System.Windows.Forms.Button btnOK;
 		protected static System.Windows.Forms.Button btnCancel;
 		protected static System.Windows.Forms.TextBox txtInput;
+		/// <summary>
+		/// Shows why the validator rejected the text. Its height stays 0 until the first rejection,
+		/// so a dialog that rejects nothing has no gap for it.
+		/// </summary>
+		protected static System.Windows.Forms.Label lblError;
+
+		/// <summary>
+		/// The current dialog's validator, or null if any text may be confirmed. Unlike the
+		/// arguments below it never carries over, because InitializeComponent clears it.
+		/// </summary>
+		protected static InputValidator inputValidator;
 
 		/// <summary>
 		/// The Show overloads set these before LoadForm reads them, and nothing resets them between
@@ -78,7 +97,12 @@
 			btnOK = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			txtInput = new System.Windows.Forms.TextBox();
+			lblError = new System.Windows.Forms.Label();
+			// Every dialog starts without a validator, so one from an earlier call cannot judge
+			// this dialog's text.
+			inputValidator = null;
 			txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(InputBox.txtInput_KeyPress);
+			txtInput.TextChanged += new System.EventHandler(txtInput_TextChanged);
 			frmInputDialog.SuspendLayout();
 			lblPrompt.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 						| System.Windows.Forms.AnchorStyles.Left) 
@@ -110,11 +134,20 @@
 			txtInput.Size = new System.Drawing.Size(379, 20);
 			txtInput.TabIndex = 0;
 			txtInput.Text = "";
+			lblError.BackColor = System.Drawing.SystemColors.Control;
+			lblError.Font = lblPrompt.Font;
+			lblError.ForeColor = System.Drawing.Color.Firebrick;
+			lblError.Name = "lblError";
+			lblError.Size = new System.Drawing.Size(379, 0);
+			lblError.TabIndex = 4;
+			// A reason may quote the typed text, so an ampersand must show as it is.
+			lblError.UseMnemonic = false;
 			frmInputDialog.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			frmInputDialog.ClientSize = new System.Drawing.Size(398, 128);
 			frmInputDialog.Controls.Add(txtInput);
 			frmInputDialog.Controls.Add(btnCancel);
 			frmInputDialog.Controls.Add(btnOK);
+			frmInputDialog.Controls.Add(lblError);
 			frmInputDialog.Controls.Add(lblPrompt);
 			frmInputDialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			frmInputDialog.MaximizeBox = false;
@@ -176,6 +209,8 @@
 			// lines both shift by 12; with none found, the minimum of 1 still adds 4.
 			inputLocation.Y += lineCount * 4;
 			txtInput.Location = inputLocation;
+			// The reason goes right under the text box, so it is placed after the box has moved.
+			lblError.Location = new System.Drawing.Point(txtInput.Left, txtInput.Bottom + 4);
 
 			System.Drawing.Size formSize = frmInputDialog.Size;
 			formSize.Height += lineCount * 4;
@@ -191,10 +226,81 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected static void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The validator is asked before the response is touched. After a rejection the response
+			// still holds what LoadForm stored, so closing the dialog from the title bar does not
+			// return the rejected text.
+			string reason = GetRejection(txtInput.Text);
+			if (reason.Length > 0)
+			{
+				ShowRejection(reason);
+				return;
+			}
+
 			// Dispose ends ShowDialog, so the response must be filled in before it.
 			GetInputResponse().ReturnCode = System.Windows.Forms.DialogResult.OK;
 			GetInputResponse().Text = txtInput.Text;
 			frmInputDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the validator's reason for rejecting the text, or an empty string if the text is
+		/// accepted or the dialog has no validator.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static string GetRejection(System.String text)
+		{
+			if (inputValidator == null)
+			{
+				return String.Empty;
+			}
+
+			string reason = inputValidator(text);
+			return reason == null ? String.Empty : reason;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, shows the reason under the text box and returns the user to the
+		/// rejected text.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static void ShowRejection(System.String reason)
+		{
+			// A click on OK has already put the button's result on the form, and any value other
+			// than None ends ShowDialog when the handler returns.
+			frmInputDialog.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			// The prompt must no longer follow the bottom edge, or it would stretch down behind
+			// the text box when the form grows for the reason.
+			lblPrompt.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right);
+
+			lblError.Text = reason;
+			int reasonHeight = lblError.GetPreferredSize(new System.Drawing.Size(lblError.Width, 0)).Height;
+
+			// The label keeps its height from an earlier rejection, so only the difference is
+			// added to the form.
+			System.Drawing.Size formSize = frmInputDialog.Size;
+			formSize.Height += reasonHeight - lblError.Height;
+			frmInputDialog.Size = formSize;
+			lblError.Height = reasonHeight;
+
+			// A form placed low on the screen moves up, so the reason is not cut off.
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(frmInputDialog).WorkingArea;
+			if (frmInputDialog.Bottom > workingArea.Bottom)
+			{
+				frmInputDialog.Top = Math.Max(workingArea.Top, workingArea.Bottom - frmInputDialog.Height);
+			}
+
+			txtInput.SelectAll();
+			txtInput.Focus();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason was about the previous text. The label keeps its height, so the form does
+			// not shrink while the user types.
+			lblError.Text = String.Empty;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -257,6 +363,51 @@
 			return GetInputResponse();
 		}
 
+		/// <summary>
+		/// Shows the dialog and lets OK and Enter close it only with a text the validator accepts.
+		/// Cancel and the title bar close box do not ask the validator. A null validator accepts
+		/// every text.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static InputBoxResult Show(System.String prompt, System.String title, System.String defaultText, InputValidator validator)
+		{
+			InitializeComponent();
+			SetFormCaption(title);
+			SetFormPrompt(prompt);
+			SetDefaultValue(defaultText);
+			SetInputValidator(validator);
+			LoadForm();
+			frmInputDialog.ShowDialog();
+			return GetInputResponse();
+		}
+
+		/// <summary>
+		/// Same as the overload above, with a position for the dialog.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static InputBoxResult Show(System.String prompt, System.String title, System.String defaultText, System.Int32 xPos, System.Int32 yPos, InputValidator validator)
+		{
+			InitializeComponent();
+			SetFormCaption(title);
+			SetFormPrompt(prompt);
+			SetDefaultValue(defaultText);
+			SetXPosition(xPos);
+			SetYPosition(yPos);
+			SetInputValidator(validator);
+			LoadForm();
+			frmInputDialog.ShowDialog();
+			return GetInputResponse();
+		}
+
+		/// <summary>
+		/// Must be called after InitializeComponent, which clears the validator.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static void SetInputValidator(InputValidator value)
+		{
+			inputValidator = value;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected static void SetFormCaption(System.String value)
 		{
@@ -311,7 +462,7 @@
 		public static void txtInput_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter in the text box acts like clicking OK: it stores the text and disposes the
-			// form.
+			// form, unless the validator rejects the text.
 			if (e.KeyChar == '\r')
 			{
 				btnOK_Click(sender, e);
